Door consequences can repeat themselves opening after opening. Whenever a leading consequence is possible the deal always picks it, and the weighted draw ignores what the player has just been through, so doors soon feel scripted.

Let whoever describes the current chances also say, optionally, which consequence came last. A leading consequence that would repeat it should give way whenever a drawn one can happen, and a drawn one that would repeat it should become less likely but not impossible. If only the repeat is possible, it still happens. Callers that say nothing must get exactly today's deals.

The deal today has no memory. Deal asks whether LeftOpen is possible and returns it, then asks the same of ExtraCustomer and returns that, and only then goes to a weighted draw. Nothing in DoorChances tells it what the previous opening did, so the same circumstances keep producing the same kind of answer.

The leading pair is the worst part. If LeftOpen is possible at three openings in a row, all three are LeftOpen, whatever the seed is, because the function returns before the opening's stream is even created. ExtraCustomer behaves the same way whenever it is possible and LeftOpen is not. The draw is milder, since the seed matters there, but it still favours ShelfRaid just as strongly right after a ShelfRaid as at any other time.

What I want is a bias against repeats, not a ban. A door that has nothing else to offer should still bite; otherwise a place with only one possible consequence would go quiet every second opening, which is a bigger change to the game than the one asked for. So the rule has two halves: a leading penalty that repeats steps aside only when the draw has something, and a drawn penalty that repeats keeps a small weight.

The first design question is where the last consequence enters. A new parameter on Deal looks obvious, but the opening logic is what calls Deal, both for the first deal and for a redeal, and it already receives a DoorChances to pass along. Putting the fact in DoorChances means that code carries it without any change. It also suits the struct, which already holds facts such as LandingHeld and BigTonight that were added as trailing optional values.

I therefore add LastDealt as one more optional constructor argument, with DoorPenalty.None as its default. The doors module builds the struct with seven positional arguments, and that call keeps compiling and keeps meaning the same. All passes five and gets None too, so a test built on it sees the deal it sees now.

The second question is whether Possible should know about repeats. It would be a compact place for the rule, and it would be wrong. The opening asks Possible about the penalty it already holds before that penalty lands, and the module asks it about fallbacks. If a repeat counted as impossible there, a deliberately dealt repeat would be thrown away on landing. Possible stays a question about the place and the night, and I say so in its summary so that nobody folds the two together later.

For the draw I considered dropping the repeated penalty altogether. With only ShelfRaid and Slam in it, that would make them alternate strictly whenever both are available, and a strict alternation is as easy to read as a strict repeat. Lowering the weight to 1 keeps some doubt. Slam then falls from 2 to 1 and ShelfRaid from 3 to 1, so either can still come twice. Weight itself stays as it is, because other code may rely on its plain answer; DrawWeight sits on top of it and never raises a weight, so a penalty that weighs 0 remains outside the draw.

Take an opening where both drawn penalties are possible, no leading one is, and the stream gives 500. Under the present lines the total is 5, the pick is 2, and subtracting ShelfRaid's 3 takes it below zero, so the result is ShelfRaid. With LastDealt set to ShelfRaid, the weights are 1 and 2, the total is 3 and the pick is 1. ShelfRaid's 1 brings it to 0, which is not below zero, and Slam's 2 then does it, so the result is Slam. With LastDealt left at None the arithmetic is the old one and ShelfRaid comes out again.

Now take one where LeftOpen is possible as well and the stream would give 700. Today the answer is LeftOpen and the stream is never consulted. With LeftOpen as the last consequence, the total for the two drawn penalties is 5, the pick is 3, and the result is Slam. If neither drawn penalty is possible, the total is 0 and LeftOpen is returned even though it repeats. If the last consequence was a Slam, LeftOpen is no repeat and is returned straight away, as now.

That second example fixes the order of the checks in Deal. The total has to be known before the leading penalty is decided, because giving way depends on there being something to give way to. When the total is 0 I return whatever leads, and since Leading answers None when neither of its two is possible, the old result of None for an empty deal falls out of the same line. Only after that does the repeat question matter.

The total and the subtraction loop have to use the same weights. If one used Weight and the other DrawWeight, the pick could run past the end of the loop and reach the fallback None, or one penalty would quietly get the wrong share. Both go through DrawWeight with the same chances, so the pick stays below the total as it does at present. A repeated penalty that is alone in the draw gives a total of 1 and a pick of 0, and it is returned.

The deal has to remain a function of its inputs. I do not keep the last penalty in a static field, since that would make the outcome depend on call order and break the promise in the summary that the stream is stamped and never live. The price is that LastDealt becomes part of the input: the same seed with a different last consequence may deal differently. The caller should therefore hold it steady from the first deal of an opening until it lands, and the property's comment says that it means the opening before this one.

The module does not supply the value yet, so nothing changes in play until it does. It already asks its book about earlier slams, so the book is probably the natural source for the last consequence too, but whether it keeps the kind of each one still has to be checked. I would handle that wiring separately and keep this step to the rule itself, which can be tested on its own.

Tests should first pin the unchanged case: over a range of seeds, chances built without a last consequence deal the same as before. Then a leading penalty that repeats should yield when a drawn one is possible and stand when none is, and a leading penalty that does not repeat should always win. For the draw, DrawWeight should be 1 for a repeated ShelfRaid or Slam and 0 for a repeated LeftOpen, and a lone repeated Slam should still be dealt. Finally, Possible should give the same answer whatever LastDealt holds, because the landing check depends on that.

@@ -12,7 +12,8 @@
             bool huntCanStart,
             bool metMonster,
             bool landingHeld = false,
-            bool bigTonight = false)
+            bool bigTonight = false,
+            DoorPenalty lastDealt = DoorPenalty.None)
         {
             CustomerCanComeIn = customerCanComeIn;
             ShelfNearby = shelfNearby;
@@ -21,6 +22,7 @@
             MetMonster = metMonster;
             LandingHeld = landingHeld;
             BigTonight = bigTonight;
+            LastDealt = lastDealt;
         }
 
         public bool CustomerCanComeIn { get; }
@@ -35,12 +37,20 @@
         /// <summary>On an endless night, rules out ExtraCustomer and LeftOpen.</summary>
         public bool BigTonight { get; }
 
+        /// <summary>
+        /// The consequence of the opening before this one, or None when there was none or it is not
+        /// known. The deal leans away from repeating it. Keep it steady for the whole of an opening,
+        /// since it is part of what decides the deal.
+        /// </summary>
+        public DoorPenalty LastDealt { get; }
+
         /// <summary>Nothing known blocked (testing).</summary>
         public static DoorChances All => new DoorChances(true, true, DoorDeck.SlamsPerSave, true, true);
     }
 
     /// <summary>The door bite's deal: LeftOpen, then ExtraCustomer, when possible; otherwise a
-    /// weighted draw among the drawn penalties from the opening's own stream.</summary>
+    /// weighted draw among the drawn penalties from the opening's own stream. Repeating the last
+    /// consequence is disfavoured but never ruled out.</summary>
     public static class DoorDeck
     {
         /// <summary>
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Only ShelfRaid and Slam are drawn by weight. LeftOpen and ExtraCustomer weigh 0 because
-        /// Deal picks them ahead of the draw.
+        /// Deal settles them ahead of the draw. This is the plain weight, before any repeat is
+        /// taken into account; see <see cref="DrawWeight"/>.
         /// </summary>
         public static int Weight(DoorPenalty penalty)
         {
@@ -62,7 +73,50 @@
             }
         }
 
-        /// <summary>Whether the penalty can happen on this night given the chances.</summary>
+        /// <summary>
+        /// What a drawn penalty weighs at most when it would repeat the last consequence. Above 0,
+        /// so ShelfRaid and Slam do not simply alternate.
+        /// </summary>
+        public const int RepeatWeight = 1;
+
+        /// <summary>
+        /// The weight Deal draws with: <see cref="Weight"/>, lowered to <see cref="RepeatWeight"/>
+        /// when the penalty would repeat the last consequence. A weight of 0 stays 0.
+        /// </summary>
+        public static int DrawWeight(DoorPenalty penalty, DoorChances chances)
+        {
+            int weight = Weight(penalty);
+            return Repeats(penalty, chances) && weight > RepeatWeight ? RepeatWeight : weight;
+        }
+
+        /// <summary>Whether dealing the penalty would repeat the last consequence.</summary>
+        private static bool Repeats(DoorPenalty penalty, DoorChances chances)
+            => penalty != DoorPenalty.None && penalty == chances.LastDealt;
+
+        /// <summary>The penalty that goes ahead of the draw, or None. Possible never allows both
+        /// at once, so a repeat has only the draw to give way to.</summary>
+        private static DoorPenalty Leading(int night, bool endless, DoorChances chances)
+        {
+            if (Possible(DoorPenalty.LeftOpen, night, endless, chances))
+                return DoorPenalty.LeftOpen;
+            if (Possible(DoorPenalty.ExtraCustomer, night, endless, chances))
+                return DoorPenalty.ExtraCustomer;
+            return DoorPenalty.None;
+        }
+
+        /// <summary>The summed weight of the drawn penalties that are possible; 0 when there is
+        /// nothing to draw.</summary>
+        private static int DrawTotal(int night, bool endless, DoorChances chances)
+        {
+            int total = 0;
+            foreach (DoorPenalty penalty in Drawn)
+                if (Possible(penalty, night, endless, chances))
+                    total += DrawWeight(penalty, chances);
+            return total;
+        }
+
+        /// <summary>Whether the penalty can happen on this night given the chances. LastDealt plays
+        /// no part here: a repeat is less likely to be dealt, but once dealt it may land.</summary>
         public static bool Possible(DoorPenalty penalty, int night, bool endless, DoorChances chances)
         {
             if (!DoorNights.Allows(penalty, night, endless))
@@ -83,32 +137,33 @@
         }
 
         /// <summary>Deals the bite: LeftOpen first when possible, then ExtraCustomer, otherwise
-        /// weighted among what is still possible (<see cref="Weight"/>); the weighted stream is the
-        /// opening's own ("penalty") - stamped, never live randomness.</summary>
+        /// weighted among what is still possible (<see cref="DrawWeight"/>). A leading penalty that
+        /// would repeat the last consequence gives way to the draw when there is anything to draw.
+        /// The weighted stream is the opening's own ("penalty") - stamped, never live
+        /// randomness.</summary>
         public static DoorPenalty Deal(ulong openingSeed, int night, bool endless, DoorChances chances)
         {
-            if (Possible(DoorPenalty.LeftOpen, night, endless, chances))
-                return DoorPenalty.LeftOpen;
-            if (Possible(DoorPenalty.ExtraCustomer, night, endless, chances))
-                return DoorPenalty.ExtraCustomer;
-
-            int total = 0;
-            foreach (DoorPenalty penalty in Drawn)
-                if (Possible(penalty, night, endless, chances))
-                    total += Weight(penalty);
+            DoorPenalty leading = Leading(night, endless, chances);
+            int total = DrawTotal(night, endless, chances);
+            // With nothing to draw, the leading penalty stands even as a repeat; without one either,
+            // this returns None.
             if (total == 0)
-                return DoorPenalty.None;
+                return leading;
+            if (leading != DoorPenalty.None && !Repeats(leading, chances))
+                return leading;
 
             SeededRandom draw = new SeededRandom(StorySeed.Stream(openingSeed, "penalty"));
-            // The draw is scaled into 0..total-1. For example, with both possible (total 5), a
-            // draw of 700 gives 3: ShelfRaid's 3 takes it to 0, then Slam's 2 takes it below 0, so
-            // the result is Slam.
+            // The draw is scaled into 0..total-1. For example, with both possible and neither a
+            // repeat (total 5), a draw of 700 gives 3: ShelfRaid's 3 takes it to 0, then Slam's 2
+            // takes it below 0, so the result is Slam. Right after a ShelfRaid the weights are 1
+            // and 2 (total 3), and a draw of 500 gives 1: ShelfRaid's 1 takes it to 0, then Slam's
+            // 2 takes it below 0, so the result is Slam where it would otherwise be ShelfRaid.
             int pick = draw.Next(1000) * total / 1000;
             foreach (DoorPenalty penalty in Drawn)
             {
                 if (!Possible(penalty, night, endless, chances))
                     continue;
-                pick -= Weight(penalty);
+                pick -= DrawWeight(penalty, chances);
                 if (pick < 0)
                     return penalty;
             }
